Logout always swallows any failure from the membership provider's logout, so a caller can never learn that the server-side logout did not happen. I want an opt-in setting that reports that failure after the forms sign-out has run. The default should stay silent.

Logout calls MembershipProvider.LogoutUser() inside a try with an empty catch(Exception){}, then calls FormsAuthenticationProvider.SignOut(). Running SignOut no matter what is the right order. The cookie must go even when the membership side fails. But the exception object is thrown away. A caller that needs to know whether the membership logout succeeded has no way to find out. Such a caller might want to audit it, show a warning or retry. The only outcome a caller can see is that Logout returned.

I keep the existing order and default, and add a boolean property that the caller opts into. While it is false, the behaviour is exactly what it is today. The catch now stores the exception in a local instead of discarding it. SignOut runs as before. Only after that, and only if the property is true, is the stored exception thrown. I could instead rethrow straight from the catch block. That would skip SignOut and leave the cookie in place, which breaks the promise in the file header. I could also wrap the exception in AspAuthenticationException, but the constructor known to be in use here only takes a message, so the cause would be lost. Throwing the original exception keeps its type and message, although its stack trace restarts at the throw in Logout.

Some edge cases need care. If SignOut itself throws, that exception propagates and the stored one is dropped. That matches today, where SignOut's failure is the only one a caller ever sees. If LogoutUser succeeds, the local stays null and nothing extra happens, whatever the setting. The Login overloads are untouched. Existing callers construct the class and call Logout() without setting the new property, so they keep the silent behaviour.

Take a fake membership provider whose LogoutUser throws InvalidOperationException. With the property left false, Logout returns normally and SignOut has been called, the same as now. With the property set to true, SignOut is still called once, and then Logout throws that same InvalidOperationException. A test should check both cases. It should also check that with a well-behaved provider and the property true, Logout returns normally.

@@ -32,6 +32,11 @@
             get { return _membershipProvider ?? (_membershipProvider = (PortalMembershipProvider)System.Web.Security.Membership.Provider); }
             set { _membershipProvider = value; }
         }
+        /// <summary>
+        /// When true, an exception from the membership logout is rethrown after the forms
+        /// sign-out has run. Defaults to false, which keeps swallowing it.
+        /// </summary>
+        public bool RethrowMembershipLogoutErrors { get; set; }
 
         public void Login(string userName, string password, bool createPersistentCookie)
         {
@@ -65,14 +70,22 @@
         /// </summary>
         public void Logout()
         {
+            Exception membershipLogoutError = null;
             try
             {
-                // Any exception from the membership logout is swallowed so that SignOut below
-                // still runs.
+                // Any exception from the membership logout is held back so that SignOut below
+                // still runs; it is only rethrown when RethrowMembershipLogoutErrors is set.
                 MembershipProvider.LogoutUser();
             }
-            catch(Exception){}
+            catch(Exception ex)
+            {
+                membershipLogoutError = ex;
+            }
             FormsAuthenticationProvider.SignOut();
+            if (membershipLogoutError != null && RethrowMembershipLogoutErrors)
+            {
+                throw membershipLogoutError;
+            }
         }
     }
 }
